For skills with power type 1, the number filled into the skill description is one lower than the number of extra attacks the skill gives. With two party monsters holding a ready override active skill the player reads 2 but receives 3, and with none ready the player reads 0 but still receives 1. The description should state the number that using the skill at that moment would grant, so players can judge when to use it. The granted amounts must stay as they are for every power type, and other power types still supply no description number.

The fault is in how power type 1 is reported. GetOverrideDescNum fills the "@num" placeholder with the bare result of GetNumActiveSkillReadyPlayer, while Activate takes the same result and adds 1 before building the status. The two methods therefore disagree by exactly one in every party state. The comment above the returned array even says so, giving 2 shown against 3 granted, so the gap is known but never closed.

The cause is that the rule "one more than the number of ready monsters" exists only inside Activate. The description reaches past that rule to the raw count, which is an ingredient of the answer and not the answer. As long as each method assembles its own number, nothing keeps them in step, and a later change to the formula can separate them again just as quietly.

Two states show it. With 2 ready monsters the present description returns "@num" and "2", and Activate computes 2 + 1 and passes 3 to the status. With no ready monsters the description returns "0" and Activate still passes 1. That second case is the worse one, because a player reading 0 would reasonably conclude that the skill does nothing and hold it back.

With the new lines both methods ask GetNumExtraAttackByReadyMonster, which adds the base of 1 to the ready count. For 2 ready monsters the description becomes "3" and the status receives 3; for none it becomes "1" and the status receives 1. The granted side is the same as before in both states, and only the displayed text moves up by one.

I could close the gap from the other side by dropping the + 1 in Activate. That would make the numbers agree, but it weakens every power type 1 skill by one attack and leaves an activation with nobody ready granting zero. The header comment describes the extra one as part of the rule, so I treat the granted number as correct and the displayed number as wrong.

The smallest repair would be a second + 1 inside GetOverrideDescNum. It gives the right text today, yet it writes the formula twice, which is how the mismatch is able to exist at all. Putting the + 1 inside GetNumActiveSkillReadyPlayer is no better, since its name promises a count of ready players and it would then return something else. A separate method for the finished number keeps both names honest.

The description must not simply call the method that covers all power types. GetNumExtraAttack can reach RandLib.Range, and a draw made merely to show text would consume a random value and could differ from the one drawn on activation. So the description first checks IsPowerByReadyMonster, returns null for everything else as it does now, and then calls only the ready-monster calculation, which involves no draw of its own.

For the other power types the decision moves out of Activate but keeps its order and its bounds. When _maxFrequency is not -1 the value comes from Range with _frequency as the lower bound and _maxFrequency + 1 as the upper one, so a _frequency of 1 and a _maxFrequency of 3 still give 1, 2 or 3. When _maxFrequency is -1 the result is plain _frequency. Power type 1 is still tested first, so a maximum set on such a skill is ignored exactly as it is today. Activate also still settles the number before it plays the sound and adds the status, with at most one draw per use.

I also give names to the two literal ones involved here. The 1 that selects the power type and the 1 that is added to the count have nothing to do with each other, and sitting side by side in Activate they are easy to confuse. As private constants they cost callers nothing, and the comment on the base value records that it applies even when nobody is ready. The header comment has to change as well, because the decision no longer sits in Activate itself and the description now follows the same rule.

Two things outside this class still have to be checked. The first is the wording of the texts that contain "@num": if one of them already spells out an additional attack next to the placeholder, it would now overstate the total and need rewording. The second is timing. If the activating monster's own cooldown is probably restarted before Activate runs, the count at that point could be lower than the one the description saw a moment earlier. Sharing the formula guarantees agreement for the same party state, not across a state change in between.

Nothing else that depends on this skill should need attention. ExtraAttackStatus takes _skillOutcome from an ExtraAttackAS, and that public field stays as it is, as do _isForceExtraFullAttack and _skillCondition. The arguments handed to the status constructor keep their order and meaning, and the frequency among them has the same value for any given state and draw, so I see no reason for saved statuses to be affected.

A test should pin the pair of numbers together instead of checking each alone. For power type 1 with zero, one and two ready monsters, the description should read "1", "2" and "3", and an activation in the same state should add a status with that same frequency. For a power type of -1 the description should be null whether or not a maximum is set, and asking for it should draw nothing from RandLib. A fixed _frequency should be granted unchanged, and a range of 1 to 3 should never leave those limits.

@@ -1,7 +1,8 @@
 /*
  * Active skill that grants extra attacks by adding an ExtraAttackStatus built from its settings.
- * Activate decides how many extra attacks to grant. With power type 1 it is one more than the
- * number of party monsters holding a ready override active skill. Otherwise it is a random value
+ * GetNumExtraAttack decides how many extra attacks Activate grants. With power type 1 it is one
+ * more than the number of party monsters holding a ready override active skill, and the skill
+ * description shows that same number. Otherwise it is a random value
  * between _frequency and _maxFrequency when a maximum is given, else _frequency. The outcome and
  * condition are public because ExtraAttackStatus copies them from this skill, rebuilt by id, when
  * loading.
@@ -66,34 +67,23 @@
 
 	public override string[] GetOverrideDescNum()
 	{
-		int powerType = this._powerType;
-		if (powerType != 1)
+		if (!this.IsPowerByReadyMonster())
 		{
 			return null;
 		}
-		// The description shows the ready count without the +1 that Activate adds. With 2 ready
-		// monsters it shows 2, while Activate grants 3.
+		// The description shows the number that Activate would grant right now, not the bare ready
+		// count. With 2 ready monsters both are 3.
+		int numExtraAttack = this.GetNumExtraAttackByReadyMonster();
 		return new string[]
 		{
 			"@num",
-			this.GetNumActiveSkillReadyPlayer().ToString()
+			numExtraAttack.ToString()
 		};
 	}
 
 	public override void Activate(PlayerMonsterInstance playerMonster)
 	{
-		int frequency = this._frequency;
-		if (this._powerType == 1)
-		{
-			frequency = this.GetNumActiveSkillReadyPlayer() + 1;
-		}
-		else if (this._maxFrequency != -1)
-		{
-			// The bound is _maxFrequency + 1 because Range excludes its upper bound, as the
-			// Range(0, Count) list indexing in this code relies on. So _frequency 1 with
-			// _maxFrequency 3 draws 1, 2 or 3.
-			frequency = RandLib.Range(this._frequency, this._maxFrequency + 1);
-		}
+		int frequency = this.GetNumExtraAttack();
 		AudioController.sfx.Play(Sound1.instance.LoadSound1(Sound1.Sound1AudioClip.useBasicActiveSkill), true, false);
 		SkillInstance.lab.AddStatus(new ExtraAttackStatus(playerMonster, this._iconIndex, this._numOfTurn, frequency, this._id, this._elements, this._races, this._myselfOnly, this._skillOutcome, this._isForceExtraFullAttack, this._powerType, this._grouping, this._skillCondition), true);
 	}
@@ -103,6 +93,36 @@
 	public readonly bool _isForceExtraFullAttack;
 
 	public readonly SkillCondition _skillCondition;
+
+	private bool IsPowerByReadyMonster()
+	{
+		return this._powerType == ExtraAttackAS._readyMonsterPowerType;
+	}
+
+	// The number of extra attacks for power type 1. The description and Activate both take it from
+	// here, so the number the player reads is the number the skill grants.
+	private int GetNumExtraAttackByReadyMonster()
+	{
+		return this.GetNumActiveSkillReadyPlayer() + ExtraAttackAS._readyMonsterBaseAttack;
+	}
+
+	// The number of extra attacks for one activation. This may draw a random value, so it must not
+	// be used for the description.
+	private int GetNumExtraAttack()
+	{
+		if (this.IsPowerByReadyMonster())
+		{
+			return this.GetNumExtraAttackByReadyMonster();
+		}
+		if (this._maxFrequency != -1)
+		{
+			// The bound is _maxFrequency + 1 because Range excludes its upper bound, as the
+			// Range(0, Count) list indexing in this code relies on. So _frequency 1 with
+			// _maxFrequency 3 draws 1, 2 or 3.
+			return RandLib.Range(this._frequency, this._maxFrequency + 1);
+		}
+		return this._frequency;
+	}
 
 	private int GetNumActiveSkillReadyPlayer()
 	{
@@ -137,4 +157,10 @@
 	private bool _myselfOnly;
 
 	private OBDEZA.MIntParam _e_powerType = new OBDEZA.MIntParam();
+
+	// Power type whose number of extra attacks depends on the ready party monsters.
+	private const int _readyMonsterPowerType = 1;
+
+	// Granted on top of the ready count, so the skill gives 1 extra attack even with none ready.
+	private const int _readyMonsterBaseAttack = 1;
 }
